The password meter on the sign-up screen gives a grade but never says what would raise it. Someone typing "Abcdef1!" sees Acceptable, with nothing on the view model to show that only length is missing. The view should be able to bind to separate, live indications of whether the password has a lowercase letter, an uppercase letter, a digit, one of the accepted special characters, and enough length for the Strong grade. They must follow the grading rules exactly and clear when the password is blank. Grades, colours and messages for single-line passwords, and what can be submitted, stay as they are.

CheckPasswordStrength knows a good deal about the password but publishes only the conclusion. It builds four regular expressions, tries them from strongest to weakest, and sets a message, a bar value and a colour. The facts behind the grade, namely which kinds of character appear and whether the length reaches ten, exist only inside lookaheads and are gone once a match succeeds or fails. A view bound to this model can show Weak or Acceptable, but it has nothing from which to build a hint.

"Abcdef1!" shows the gap well. It has eight characters and all four character classes. Under the present code regV fails because it wants fifteen characters, regS fails because it wants ten, and regA succeeds, so the meter shows Acceptable at 0.6. The person typing has already used every kind of character and may well keep adding symbols at random, when two more characters of any sort would give Strong at 0.8.

What I want is five bindable booleans next to the meter: one for each of the four classes, and one saying the password is long enough for Strong. They fit the model's style, since it already exposes simple properties through SetProperty and leaves presentation to the view. For "Abcdef1!" the four class flags become true and the length flag stays false, which is exactly the missing advice. The grade itself remains Acceptable at 0.6.

I considered composing a hint sentence in the model instead. The messages here come from AppResources, so a new sentence would need new resource entries and probably translations, and it would fix one layout for every screen. Flags avoid that, and a page can turn them into a checklist, icons or nothing at all. Until some page binds to them, the sign-up screen looks the same as before.

The second choice is where the flags get their values. The cheap route is to leave the four patterns alone and compute the flags separately, but then the rules live in two places. If someone later accepts another special character, the hint and the grade could contradict each other, which is worse than no hint. So I make a single private method work out the classes, set the flags and return how many classes are present, and I let the grading use that count.

Once there is a count, the patterns reduce to short conditions. regA spells out all four combinations of three classes, which is just a count of at least three. regW spells out all six pairs, which is a count of at least two. regV and regS are a count of four plus a length test. The regular expressions then have no remaining purpose in this class, so their namespace import gives way to the LINQ one that the new method needs for Any.

The class tests have to match the old ones exactly. The patterns use a-z, A-Z and 0-9 without any ignore-case option, so only plain ASCII letters and digits count today. I compare against those same ranges and avoid char.IsLower and its relatives, because they would accept accented letters and quietly lift some grades. The special set is the same eight characters, ! @ # $ % ^ & *, kept in one constant. A space, a hyphen or an accented letter still adds to length and to no class.

There is one narrow difference. In the old patterns a dot does not match a line feed, so anything after a line break is invisible to them. A password of "abcdef", a line feed and "A1" grades as VeryWeak now and would grade as Acceptable with the count. A password entry is probably single-line, so I do not expect this input to occur, and rebuilding that quirk would only make the code harder to read. This is why the promise of unchanged grades is limited to single-line passwords.

The flags should be refreshed before the length checks, not only when a grade is given. If they were set inside the final branch, someone who has typed "Ab1" would see the minimum-length message while every indicator stayed off or, worse, showed values from an earlier password. Refreshing at the top of CheckPasswordStrength means "Ab1" turns on lowercase, uppercase and digit at once, while the meter still reads 0 with PasswordMinChar. The sign-up page already calls this method, so it needs no new call to keep the flags current.

The length flag means at least ten characters, the same threshold the Strong grade uses, and both read one constant. I do not give it an upper bound. A password of more than fifteen characters already gets the PasswordMaxChar message, so the flag can stay on there without hiding the problem. VeryStrong keeps its own test of fifteen, which under the cap still means exactly fifteen.

Blank input needs care in two places. The new method treats a null Password as empty text, so it can run before the blank check. A password of ten spaces has the length but is reported as a required field, so the length flag also demands a non-blank value and all five come out false. Validade resets the meter by itself when the password is blank, so it has to refresh the flags there too; otherwise a form submitted after the field is cleared could show an empty meter beside stale ticks.

I leave the rest of Validade alone. Its result does not depend on strength, and turning these indications into submission rules would reject forms that pass today. They are advice only. For a non-blank password Validade keeps leaving the meter untouched, so the flags likewise stay as CheckPasswordStrength last set them and the two always describe the same password.

I also keep the order in which each grade assigns its message, value and colour. The flag notifications simply come before them. Some comments must change with the code: the one that explains the patterns, the summary that says no pattern is tested outside the length range, and the one that says a blank password only resets the meter. The opening description of the file should mention the flags as well, since it lists what the screen state holds.

Tests should first pin the unchanged grades: "abcdef" at 0.2, "abcdef12" at 0.4, "Abcdef12" at 0.6 and "Abcdef12!x" at 0.8. The existing account tests already compare message and strength per tier, and those comparisons should hold as written. New cases should check the flags for "Abcdef1!" with length off and for "Abcdef12!x" with all five on. One should confirm that "Ab1" sets its three class flags despite being too short, and another that an accented lowercase letter alone does not set the lowercase flag. The last should set a strong password, grade it, blank it, call Validade and expect every flag to be false.

@@ -1,6 +1,7 @@
 /*
  * Holds the sign-up screen state on top of BaseSignUpViewModel: a flag for each field error, a
- * password strength meter, and the steps taken once a token is available. Validade checks name,
+ * password strength meter, a flag for each thing that can raise its grade, and the steps taken
+ * once a token is available. Validade checks name,
  * email, password and confirmation, and returns whether the form can be submitted.
  * CheckPasswordStrength grades the password into five levels, each with a bar value, a colour and
  * a message. SaveCredentials stores the token through StoreIdentity, saves user data via
@@ -9,7 +10,7 @@
 using QualiexAuth;
 using QualiexAuth.ViewModels;
 using System;
-using System.Text.RegularExpressions;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using LandeVel.Helpers;
@@ -77,6 +78,49 @@
             set { SetProperty(ref _confirmPasswordMessage, value); }
         }
 
+        // Both are shared by the grading and by the requirement flags below.
+        private const int StrongPasswordLength = 10;
+        private const string SpecialCharacters = "!@#$%^&*";
+
+        /// <summary>
+        /// The PasswordHas... flags tell the view what the current password already offers, so it
+        /// can show what would raise the grade. They are hints and do not affect Validade.
+        /// </summary>
+        private bool _passwordHasLowercase;
+        public bool PasswordHasLowercase
+        {
+            get { return _passwordHasLowercase; }
+            set { SetProperty(ref _passwordHasLowercase, value); }
+        }
+
+        private bool _passwordHasUppercase;
+        public bool PasswordHasUppercase
+        {
+            get { return _passwordHasUppercase; }
+            set { SetProperty(ref _passwordHasUppercase, value); }
+        }
+
+        private bool _passwordHasDigit;
+        public bool PasswordHasDigit
+        {
+            get { return _passwordHasDigit; }
+            set { SetProperty(ref _passwordHasDigit, value); }
+        }
+
+        private bool _passwordHasSpecial;
+        public bool PasswordHasSpecial
+        {
+            get { return _passwordHasSpecial; }
+            set { SetProperty(ref _passwordHasSpecial, value); }
+        }
+
+        private bool _passwordHasStrongLength;
+        public bool PasswordHasStrongLength
+        {
+            get { return _passwordHasStrongLength; }
+            set { SetProperty(ref _passwordHasStrongLength, value); }
+        }
+
         private float _passwordStrength;
         public float PasswordStrength
         {
@@ -96,8 +140,9 @@
 
         /// <summary>
         /// Each flag is set separately, so the view can mark every bad field at once instead of
-        /// stopping at the first. A blank password only resets the meter to 0, red, with the
-        /// RequiredField message; it has no flag of its own but still makes the result false.
+        /// stopping at the first. A blank password clears the requirement flags and resets the
+        /// meter to 0, red, with the RequiredField message; it has no error flag of its own but
+        /// still makes the result false.
         /// </summary>
         public override bool Validade()
         {
@@ -106,6 +151,7 @@
 
             if (string.IsNullOrWhiteSpace(Password))
             {
+                UpdatePasswordRequirements();
                 PasswordStrength = 0;
                 PasswordStrengthColor = "#ff0000";
                 PasswordStrengthMessage = AppResources.RequiredField;
@@ -134,11 +180,34 @@
         }
 
         /// <summary>
+        /// Refreshes the requirement flags from the current password and returns how many of the
+        /// four character classes it contains. Only ASCII letters and digits count.
+        /// </summary>
+        private int UpdatePasswordRequirements()
+        {
+            string password = Password ?? string.Empty;
+
+            PasswordHasLowercase = password.Any(c => c >= 'a' && c <= 'z');
+            PasswordHasUppercase = password.Any(c => c >= 'A' && c <= 'Z');
+            PasswordHasDigit = password.Any(c => c >= '0' && c <= '9');
+            PasswordHasSpecial = password.Any(c => SpecialCharacters.IndexOf(c) >= 0);
+            PasswordHasStrongLength = !string.IsNullOrWhiteSpace(password) && password.Length >= StrongPasswordLength;
+
+            return (PasswordHasLowercase ? 1 : 0)
+                + (PasswordHasUppercase ? 1 : 0)
+                + (PasswordHasDigit ? 1 : 0)
+                + (PasswordHasSpecial ? 1 : 0);
+        }
+
+        /// <summary>
         /// Length limits come first: 6 to 15 characters inclusive. Outside that range the meter
-        /// reads 0 in red with a min or max message, and no pattern is tested.
+        /// reads 0 in red with a min or max message, and the classes are not graded. The
+        /// requirement flags are refreshed for every password, whatever its length.
         /// </summary>
         public void CheckPasswordStrength()
         {
+            int classes = UpdatePasswordRequirements();
+
             if (string.IsNullOrWhiteSpace(Password))
             {
                 PasswordStrength = 0;
@@ -159,39 +228,32 @@
             }
             else
             {
-                // Each pattern is anchored at the start and uses only lookaheads, so it checks
-                // which character classes appear anywhere. The special set is ! @ # $ % ^ & *.
-                // regV needs all four classes and at least 15 characters, which under the 15 cap
-                // means exactly 15. regS needs all four classes and at least 10 characters. regA
-                // needs any three classes, and regW any two.
-                Regex regV = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[!@#\$%\^&\*])(?=.{15,})");
-                Regex regS = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[!@#\$%\^&\*])(?=.{10,})");
-                Regex regA = new Regex(@"^(((?=.*[a-z])(?=.*[A-Z])(?=.*[0-9]))|((?=.*[a-z])(?=.*[A-Z])(?=.*[!@#\$%\^&\*]))|((?=.*[a-z])(?=.*[0-9])(?=.*[!@#\$%\^&\*]))|((?=.*[A-Z])(?=.*[0-9])(?=.*[!@#\$%\^&\*])))");
-                Regex regW = new Regex(@"^(((?=.*[a-z])(?=.*[A-Z]))|((?=.*[a-z])(?=.*[0-9]))|((?=.*[a-z])(?=.*[!@#\$%\^&\*]))|((?=.*[A-Z])(?=.*[0-9]))|((?=.*[A-Z])(?=.*[!@#\$%\^&\*]))|((?=.*[0-9])(?=.*[!@#\$%\^&\*])))");
-
-                // Patterns are tried from strongest down, and the first match wins. Examples:
+                // VeryStrong needs all four classes and at least 15 characters, which under the 15
+                // cap means exactly 15. Strong needs all four and StrongPasswordLength characters.
+                // Acceptable needs any three classes, and Weak any two.
+                // Grades are tried from strongest down, and the first match wins. Examples:
                 // "abcdef" has one class and scores VeryWeak 0.2; "abcdef12" scores Weak 0.4;
                 // "Abcdef12" scores Acceptable 0.6; "Abcdef12!x" (10 characters, four classes)
                 // scores Strong 0.8.
-                if (regV.Match(Password).Success)
+                if (classes == 4 && Password.Length >= 15)
                 {
                     PasswordStrengthMessage = AppResources.VeryStrong;
                     PasswordStrength = 1.0F;
                     PasswordStrengthColor = "#008000";
                 }
-                else if (regS.Match(Password).Success)
+                else if (classes == 4 && Password.Length >= StrongPasswordLength)
                 {
                     PasswordStrengthMessage = AppResources.Strong;
                     PasswordStrength = 0.8F;
                     PasswordStrengthColor = "#008000";
                 }
-                else if (regA.Match(Password).Success)
+                else if (classes >= 3)
                 {
                     PasswordStrength = 0.6F;
                     PasswordStrengthColor = "#ff8000";
                     PasswordStrengthMessage = AppResources.Acceptable;
                 }
-                else if (regW.Match(Password).Success)
+                else if (classes >= 2)
                 {
                     PasswordStrengthMessage = AppResources.Weak;
                     PasswordStrength = 0.4F;
